After an item ingredient record is added or deleted, the item name and unit fields should be blanked. If either the ItmNme or the ItmUom data source cannot be read or written, the other can keep the old record's text, and COM wrappers already obtained are not released. Each field should be cleared whenever it can be, whatever happens to the other, with its wrapper released and failures still ignored.

ClearUserDataSources treats the two fields as one unit. It fetches ItmNme, then ItmUom, and only then sets ValueEx on either of them. The four Marshal.ReleaseComObject calls come last in the same straight run of statements. An exception anywhere in that run skips everything after it. The summary says that failures such as a missing data source are ignored, so the user probably sees no message, only a stale value on the form after the add or delete.

Take a form where ItmNme holds "Flour" and ItmUom does not exist. Under the present lines, Item("ItmUom") throws before the first assignment, so ItmNme still shows "Flour", and the wrappers for ItmNme, the UserDataSources collection and DataSources all miss their release. With the fields handled separately, ItmNme becomes "", the failure on ItmUom stays local to that field, and the method carries on to release both collections. In the opposite case, where ItmNme is missing and ItmUom holds "kg", the unit keeps "kg" today and becomes "" afterwards.

I want the failure boundary to sit around a single data source, so I put the fetch, the write and the release for one UID into a small private helper, BlankUserDataSource, and call it once per field. Simply reordering the statements so that ItmNme is written before ItmUom is fetched would cure only the first example, because a missing ItmNme would still block the unit. Moving all the releases into one finally block would fix the wrappers but not the stale text. The helper deals with both and avoids writing the same try block twice.

Inside the helper, the wrapper variable starts as null, because Item may throw before there is anything to release. The finally block therefore releases it only when it was obtained, which also covers a ValueEx assignment that throws after a successful fetch. Since the helper swallows a failed fetch or write, the existing releases of userDataSources and dataSources are reached even when both fields fail. If reading form.DataSources or its UserDataSources collection fails, neither field can be cleared, and that case stays as it is. When both fields exist, both still end up empty. The only difference is that each field wrapper is released before the next field is fetched, so the summary's remark about reverse order of acquisition has to be reworded. ClearUserDataSources keeps its signature, so the handlers that call it with businessObjectInfo need no change.

A test should run the method against a form with both data sources, with only ItmNme, with only ItmUom, and with neither. It should check that every source that exists ends up as "" and that no exception escapes. A further case worth pinning down is a source whose ValueEx setter throws: the other field should still be blanked, and the wrapper of the failing one should still be released. That probably needs a stand-in for the form, since the real objects come from a running client.

@@ -236,9 +236,33 @@
         }
 
         /// <summary>
-        /// Blanks the ItmNme and ItmUom user data sources after an add or delete. Each COM wrapper
-        /// obtained is released in reverse order of acquisition. Any failure, such as a missing
-        /// data source, is ignored, and the form is always unfrozen.
+        /// Blanks one user data source and releases its COM wrapper. A data source that is missing
+        /// or cannot be written is skipped, so that it does not keep the others from being blanked.
+        /// </summary>
+        static void BlankUserDataSource(SAPbouiCOM.UserDataSources userDataSources, string uid)
+        {
+            SAPbouiCOM.UserDataSource userDataSource = null;
+            try
+            {
+                userDataSource = userDataSources.Item(uid);
+                userDataSource.ValueEx = "";
+            }
+            catch
+            {
+                //ignore, the remaining data sources still have to be blanked
+            }
+            finally
+            {
+                if (userDataSource != null)
+                    Marshal.ReleaseComObject(userDataSource);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the ItmNme and ItmUom user data sources after an add or delete, each one
+        /// independently of the other. The wrapper of each data source is released as soon as it
+        /// has been handled, the collections afterwards. Any failure, such as a missing data
+        /// source, is ignored, and the form is always unfrozen.
         /// </summary>
         static void ClearUserDataSources(PBusinessObjectInfo businessObjectInfo)
         {
@@ -248,14 +272,10 @@
                 form.Freeze(true);
                 var dataSources = form.DataSources;
                 var userDataSources = dataSources.UserDataSources;
-                var udsItemNme = userDataSources.Item("ItmNme");
-                var udsItemUom = userDataSources.Item("ItmUom");
-
-                udsItemNme.ValueEx = "";
-                udsItemUom.ValueEx = "";
-
-                Marshal.ReleaseComObject(udsItemUom);
-                Marshal.ReleaseComObject(udsItemNme);
+
+                BlankUserDataSource(userDataSources, "ItmNme");
+                BlankUserDataSource(userDataSources, "ItmUom");
+
                 Marshal.ReleaseComObject(userDataSources);
                 Marshal.ReleaseComObject(dataSources);
             }
